A record that names a referenced workbook always stores the workbook name and every sheet name at two bytes per character, even when the text is plain Latin. With long sheet lists this nearly doubles the string data and fills continue records sooner than necessary. Let a caller ask for the shorter one-byte form, chosen separately for each string, so that a name with characters that do not fit in one byte still keeps all of them. It must be off by default, so that records are written exactly as today unless a caller opts in.

The cost is fixed in the size formulas. For the workbook name the writer takes m_iTag * 2 + 3 buffer bytes, and for each sheet name nLen * 2 + 3. The three extra bytes are two for the length and one more in front of the characters. The factor of two applies whatever the text is, so a sheet called Sheet1 spends six bytes on high halves that are all zero.

The record's string layout already has room for something smaller. In the BIFF string format, the byte between the length and the characters says how the characters are stored: zero means that the high bytes are left out, and one means full sixteen-bit characters. The short form is therefore a legal way to write the same text, not a new layout, and a reader that follows the format should accept both. What is missing is a way for a caller to ask for it.

I want this as an opt-in property rather than a new default. Switching every record over would change the bytes of every saved workbook with an external reference whose workbook name or any sheet name fits in one byte per character, and somebody may compare or depend on that output. With the flag false, the character size comes back as 2 for every string, the formulas reduce to the present ones, and the string still goes through SetString16BitUpdateOffset. The property is called UseCompactStrings and carries the same accessor attributes as its neighbours.

The choice has to be made per string. One flag for the whole record would force a decision on mixed lists: either one Cyrillic sheet name makes all the others wide again, or its characters lose their high bytes. Each string has its own storage byte, so each can decide for itself. The test is whether any character is above 255; if one is, that string stays at two bytes per character, and nothing is ever truncated.

Take the name Book. Today the tag is 4, so num is 11, and the call that skips the first two buffer bytes writes 9. With compact strings on, the character size is 1, num is 7 and 5 bytes go out: the zero storage byte and four letters. The length prefix is still skipped, because the tag already carries it, and the tag counts characters rather than bytes, so it remains 4 in both forms.

Adding one sheet, Sheet1, shows the effect on the list. Its six characters take 15 bytes today and 9 in the compact form. The capacity estimate, which starts from 4, comes to 4 + 11 + 15 = 30 now and 4 + 7 + 9 = 20 with the option on. A five-character name such as Größe goes from 13 to 8, since ö and ß are both below 256. Лист1 stays at 13 even with the option on, because its first four letters are far above 255.

The size has to be known before the string is laid out, because it sizes the buffer, decides whether the current record has enough free space, and tells WriteBytes how much to send. So I split the work in two: one helper returns 1 or 2 for a given text, and another lays the text out in that form. Passing the size into the second keeps the length computed by the caller and the bytes actually laid out from disagreeing, and avoids scanning the string again.

The free-space check needs no change of its own, because it compares against num, and num now reflects the real size. A compact sheet name that fits therefore stays in the current record where its wide version would have started a continue record. Sheet names are still moved whole: each goes out through one call carrying its full size, so the shorter form never leaves half a name behind.

prepareData has to follow the same rule. If it went on multiplying by two, it would only over-reserve, which is harmless for capacity, but it would also count continue headers that the writer no longer needs, and its figures would stop describing what is written. It uses the same size helper for the workbook name and for each sheet name. The workbook name is picked there as the writer picks it, m_sSelfRef first and m_sURL otherwise, so that both scan the same text.

I keep m_iTag as the multiplier for the workbook name instead of switching to the string's own length. The name may be null, and today that case reaches SetString16BitUpdateOffset with a size taken from the tag. The helper returns 2 for null, so a null name takes exactly that path whether the option is on or off. Sheet names have no such case: reading their Length fails on null before any size is asked for, as it does now.

One detail in the compact layout is easy to miss. The buffer is reused from one string to the next, and EnsureBufferSize probably leaves it alone when it is already large enough. A wide string written earlier would then leave its storage byte in place, so the compact branch must store the zero explicitly. Without that, a narrow name following a Cyrillic one would be marked as wide and read back as nonsense. An empty string needs no special care: it takes three bytes either way.

I considered having the property ask for a rebuild when it changes. The body is rebuilt only while NeedInfill is set, so flipping the option on a record that has already been filled has no effect on the size it reports. The simple properties around this one, as far as I know, do not touch that flag either, so I would rather state in the property's comment that it must be set before the record is written than give this one setter different behaviour.

The part I cannot settle from the writer is reading back. The parser's string routine most likely honours the storage byte, since one-byte strings are ordinary in real workbooks, but how it maps byte values from 128 to 255 still has to be checked. It should turn each byte into the character with the same code. If it used some other code page, Größe would come back changed while Sheet1 would not, so the round trip needs an accented name and not only ASCII.

Tests should pin the default first: with the option untouched, Book and Sheet1 produce the same bytes as today. With it on, Book should give a tag of 4 followed by five bytes starting with zero, and Sheet1 nine bytes. A list of Лист1 followed by Sheet1 covers both the per-string choice and the stale storage byte. A list long enough to need continue records should round-trip with every name intact, and so should Größe.

@@ -20,6 +20,7 @@
 		private string m_sURL;
 		private List<string> m_lsSheetNames;
 		private string m_sSelfRef;
+		private bool m_bCompactStrings;
 		public bool IsSpecialForm
 		{
 			[System.Runtime.CompilerServices.SpecialName]
@@ -126,6 +127,25 @@
 			set
 			{
 				this.m_bAddInRef = value;
+			}
+		}
+		/// <summary>
+		/// Lets the workbook name and the sheet names be written with one byte per character. Each
+		/// string is judged on its own: one that holds a character above 255 still takes two bytes
+		/// per character. False by default, which writes every string in the two-byte form. Set it
+		/// before the record is written; changing it does not rebuild a body already filled.
+		/// </summary>
+		public bool UseCompactStrings
+		{
+			[System.Runtime.CompilerServices.SpecialName]
+			get
+			{
+				return this.m_bCompactStrings;
+			}
+			[System.Runtime.CompilerServices.SpecialName]
+			set
+			{
+				this.m_bCompactStrings = value;
 			}
 		}
 		public SupBookRecord()
@@ -197,14 +217,15 @@
 			if (!this.m_bInternalRefs && !this.m_bAddInRef)
 			{
 				byte[] buffer = null;
-				// Each string takes two length bytes, one more byte and two bytes per character;
-				// the name's length prefix is skipped because the tag already wrote it, so "Book"
-				// fills 11 buffer bytes and writes 9.
-				int num = m_iTag * 2 + 3;
+				string sName = (this.m_sSelfRef != null) ? this.m_sSelfRef : this.m_sURL;
+				int charSize = this.GetNameCharSize(sName);
+				// Each string takes two length bytes, one storage byte and one or two bytes per
+				// character; the name's length prefix is skipped because the tag already wrote it,
+				// so "Book" fills 11 buffer bytes and writes 9, or 7 and 5 in the compact form.
+				int num = m_iTag * charSize + 3;
 				SstRecord.EnsureBufferSize(ref buffer, num);
 				int offset = 0;
-				string sName = (this.m_sSelfRef != null) ? this.m_sSelfRef : this.m_sURL;
-				BiffRecordRaw.SetString16BitUpdateOffset(buffer, ref offset, sName);
+				this.SetNameUpdateOffset(buffer, ref offset, sName, charSize);
 				data.WriteBytes(buffer, 2, num - 2);
 				if (m_lsSheetNames != null)
 				{
@@ -214,10 +235,11 @@
 					{
 						sName = m_lsSheetNames[index];
 						int nLen = sName.Length;
-						num = nLen * 2 + 3;
+						charSize = this.GetNameCharSize(sName);
+						num = nLen * charSize + 3;
 						SstRecord.EnsureBufferSize(ref buffer, num);
 						offset = 0;
-						BiffRecordRaw.SetString16BitUpdateOffset(buffer, ref offset, sName);
+						this.SetNameUpdateOffset(buffer, ref offset, sName, charSize);
 						// A sheet name that does not fit in the current record starts a continue
 						// record, so no name is split across records.
 						if (data.GetFreeSpace() < num)
@@ -244,7 +266,8 @@
 			int num = 4;
 			if (!this.m_bInternalRefs && !this.m_bAddInRef)
 			{
-				num += 3 + this.m_iTag * 2;
+				string sName = (this.m_sSelfRef != null) ? this.m_sSelfRef : this.m_sURL;
+				num += 3 + this.m_iTag * this.GetNameCharSize(sName);
 				int num5 = num;
 				if (m_lsSheetNames != null)
 				{
@@ -253,7 +276,7 @@
 					while (num2 < count)
 					{
 						string text = m_lsSheetNames[num2];
-						int num3 = text.Length * 2 + 3;
+						int num3 = text.Length * this.GetNameCharSize(text) + 3;
 						if (num5 + num3 > DEF_RECORD_MAX_SIZE)
 						{
 							num += 4;
@@ -267,6 +290,54 @@
 			}
 			m_exData.EnsureCapacity(num);
 		}
+		/// <summary>
+		/// Gives the number of bytes each character of the text takes when written: 1 when compact
+		/// strings are asked for and every character fits in one byte, otherwise 2. A null text
+		/// gives 2.
+		/// </summary>
+		private int GetNameCharSize(string text)
+		{
+			if (!this.m_bCompactStrings || text == null)
+			{
+				return 2;
+			}
+			int num = 0;
+			while (num < text.Length)
+			{
+				if (text[num] > 255)
+				{
+					return 2;
+				}
+				num++;
+			}
+			return 1;
+		}
+		/// <summary>
+		/// Puts the length, the storage byte and the characters of the text into the buffer, using
+		/// the character size that GetNameCharSize gave for it, and moves the offset past them.
+		/// </summary>
+		private void SetNameUpdateOffset(byte[] buffer, ref int offset, string text, int charSize)
+		{
+			if (charSize == 2)
+			{
+				BiffRecordRaw.SetString16BitUpdateOffset(buffer, ref offset, text);
+				return;
+			}
+			int length = text.Length;
+			buffer[offset] = (byte)(length & 255);
+			buffer[offset + 1] = (byte)(length >> 8);
+			// Zero marks one byte per character. It is always stored, because the buffer is
+			// reused and may still hold the mark of an earlier two-byte string.
+			buffer[offset + 2] = 0;
+			offset += 3;
+			int num = 0;
+			while (num < length)
+			{
+				buffer[offset] = (byte)text[num];
+				offset++;
+				num++;
+			}
+		}
 		public override int CalculateRecordSize(ExcelVersion version)
 		{
 			// Body data is rebuilt only while NeedInfill is set, and the length it leaves is what
